The bike scene helper builds everything in one long Build method, and it keeps only some of what it creates. Tests that want the goal bar, the timer component, the rider animation, the pedals, the parallax, the shame script, the key images, the effort drops, the Space lock or the phone's Post and Camera objects must find them by child index or path, or cannot reach them at all. Every part a test might inspect should be reachable directly, and each part of the scene should be readable on its own. Both scenes must still be built exactly as they are today.

Build does everything in one method body of well over a hundred lines. It creates the GameplayManager object with its analytics and race values, the canvas with the end panel, the end-game conditions, the goal bar and the timer, the Keys object with Z, X and (in the mask scene) Space, the rider object with every rider script, the parallax background, and finally, behind a fourth `if (withMask)`, the phone and the shame script. The class keeps a handful of results in public fields (manager, speed, fatigue, mask, keys, phone, timerText, riderIcon, background, panel, reminder, endText, stars), but many objects the tests might want to check are kept in no field: `goal`, `timer`, `animation`, `pedals`, `drops`, `parallax`, `shame`, the Space key and its Lock child, and the phone's Post and Camera children.

The effect of that shows in how the race tests already reach things. They check the Z key with `scene.keys.transform.GetChild(0)` and then `GetComponent<Image>()`, and they check the photo with `scene.phone.transform.Find("Hand/Screen/Post")`. That works, but it ties every test to the exact hierarchy and child order, which is why the comment above the Z and X lines has to warn that the tests rely on that order. Anything without a path, like the Globo_Pedals or Globo_BackgroundParallax components, has no convenient handle at all. The drops object that Globo_Pedals toggles is created inactive and then forgotten.

So I want two things that go together: every built part kept in a public field, and Build split into one method per part of the scene, so a reader sees the manager, the canvas, the keys, the rider, the parallax and the phone as separate pieces. Splitting without fields would not work anyway, because the later parts reach back into earlier ones: the pedals need the goal bar, the conditions go on the manager's object, and the shame script goes on the rider object even though it is built with the phone.

The new public fields are goalBar, timerUI, riderAnimation, pedals, parallax and shame for the components, zKey, xKey and spaceKey for the key images, and drops, spaceLock, post and phoneCamera for the plain objects. I avoid calling the timer component `timer`, since the tests already read `scene.manager.timer` and two different `timer` members one dot apart would invite mistakes; timerUI says what it is. Likewise riderAnimation instead of `animation`, which reads like the Spine animation rather than our script.

The objects that several parts hang things on, namely the GameplayManager object, the canvas and the rider, become private fields. They are wiring, not something a test should poke at; the tests already have manager, keys and the rider's components. Keeping them private also keeps the public surface to the things worth asserting on.

Build itself becomes a short list of calls: BuildManager(withMask), BuildCanvas(withMask), BuildKeys(withMask), BuildRider(withMask), BuildParallax(), and `if (withMask) BuildPhone()`. The order is the order in which the present code creates things, and I keep it exactly. That matters more than it looks: components are added to shared objects in sequence (AnalyticsBike, then AnalyticsBikeMask, then the manager, and only later the end-game conditions on the same object; on the rider the shame script comes after the pedals), and the stub probably wakes components in the order they are added. Moving the conditions into BuildManager would have been tidier, but it would put them on the object before the canvas and end panel exist, so I leave them in BuildCanvas and reach the manager's object through the private field instead.

I considered the alternative the file half suggests, a single Build with more locals promoted to fields and nothing else. It would give the handles but leave the one long method with four separate `withMask` branches spread far apart. With the phone in its own method, the last branch collapses to one guarded call, and the keys branch stays inside BuildKeys where it belongs. The other alternative, having tests keep using paths, is exactly the brittleness I want to leave behind, so the existing comments about child order stay as notes on the hierarchy, not as the only way in.

For the key images, Game.Child returns the GameObject it creates, as its uses with `.AddComponent`, `.SetActive` and `.transform` show, so `GetComponent<Image>()` on that result gives the Image the child was created with. zKey is then the very Image the test reaches today through `keys.transform.GetChild(0)`, and the existing assertion that its sprite is zRed would hold equally for `scene.zKey.sprite`. The hierarchy does not change: Z and X are still children 0 and 1, and Space is still child 2 in the mask scene, so the GetChild and Find calls in the tests keep working.

Edge cases are the parts that exist in only one scene. In the default scene spaceKey, spaceLock, post, phoneCamera, shame, phone and reminder remain null, just as phone and reminder are null today. A test of the default scene must not dereference them, and a sensible assertion is that they are null there. In the mask scene spaceLock is Keys/Space/Lock and starts inactive, and post is Hand/Screen/Post and starts inactive; Find from the phone returns the same object as the field.

Two concrete examples. Building with withMask false today gives a Keys object with children Z and X, and the test gets Z's Image with `scene.keys.transform.GetChild(0).GetComponent<Image>()`; after the change `scene.zKey` is that Image, `scene.xKey` is the X one, and `scene.spaceKey` is null. Building with withMask true today hides Lock and Post with no field for either; after the change `scene.spaceLock.activeSelf` and `scene.post.activeSelf` are both false right after Build, and after the photo the mask test can assert `scene.post.activeSelf` directly instead of going through the path.

The serialized wiring does not change value, only the variable it reads from. The goal bar still gets initPos 100 and finalPos -100 and is set as the manager's goalBar and the pedals' goalBar; the rider animation still gets the four animation references, the fatigue, mask and speed, and the same impulse and rate values, and is still given to the mask as riderAnim and to the pedals as animations. The parallax still gets queueBorderDistance 15, the one tile prefab, the speed and the manager.

Comments move with the code they describe. The one on the rider object, the 0.05 fatigue note, the mask script note and the phone's animation events all stay next to the same lines. Each new method gets a short summary in the style of the class's existing `///` comments, and the new fields get one line saying why they are kept. The phone comment that says Post is what the mask test checks stays true.

Nothing callers use changes shape: `new BikeScene()`, `Build(bool)` and `Tap(KeyCode)` keep their signatures, and every existing public field is filled as before. A test worth adding next would build both scenes and assert that the new handles match the hierarchy, for example that `scene.keys.transform.GetChild(1).GetComponent<Image>()` is the same object as `scene.xKey`, and that the mask-only handles are null in the default scene.

@@ -27,6 +27,19 @@
     public TMP_Text endText;
     public List<GameObject> stars = new List<GameObject>();
     public Sprite zRed = Sprite.Blank("zRed"), spaceRed = Sprite.Blank("spaceRed");
+    // The rest of the scene's parts, kept so tests reach them without child indexes or paths.
+    // The Space key, its lock, the phone's children and the shame script exist only in the mask
+    // scene and stay null in the default one.
+    public Globo_GoalBarUI goalBar;
+    public Globo_Timer timerUI;
+    public Globo_RiderAnimation riderAnimation;
+    public Globo_Pedals pedals;
+    public Globo_BackgroundParallax parallax;
+    public Globo_Shame shame;
+    public Image zKey, xKey, spaceKey;
+    public GameObject drops, spaceLock, post, phoneCamera;
+    // The objects that several parts of the scene put components or children on.
+    GameObject game, canvas, rider;
 
     /// <summary>
     /// An animation reference asset naming one Spine animation; in the stub its animation always
@@ -36,7 +49,20 @@
 
     public void Build(bool withMask)
     {
-        var game = new GameObject("GameplayManager");
+        // The parts are built in the order the scene holds them, so every component is added in
+        // the same order on each object.
+        BuildManager(withMask);
+        BuildCanvas(withMask);
+        BuildKeys(withMask);
+        BuildRider(withMask);
+        BuildParallax();
+        if (withMask) BuildPhone();
+    }
+
+    /// <summary>The manager object with its analytics and the race's goal and time.</summary>
+    void BuildManager(bool withMask)
+    {
+        game = new GameObject("GameplayManager");
         game.AddComponent<AnalyticsBike>();
         if (withMask) game.AddComponent<AnalyticsBikeMask>();
         manager = game.AddComponent<Globo_GameplayManager>();
@@ -44,8 +70,12 @@
         // of 00:37 and a time-out after 41 s from these values.
         manager.distanceGoal = 2f;
         Host.Set(manager, "startingTime", 40f);
-
-        var canvas = new GameObject("Canvas");
+    }
+
+    /// <summary>The canvas with the end panel, the end-game conditions, the goal bar and the timer.</summary>
+    void BuildCanvas(bool withMask)
+    {
+        canvas = new GameObject("Canvas");
         // One end panel is shared by the manager and the end-game conditions. Only one conditions
         // component is added, chosen by withMask, and it is wired to the manager.
         var endGamePanel = Game.EndPanel(canvas.transform, stars, out panel, out endText);
@@ -54,24 +84,28 @@
         else Host.Set(game.AddComponent<EndGameConditions1>(), "endGamePanel", endGamePanel);
         Host.Set(game.GetComponent(withMask ? typeof(EndGameConditions2) : typeof(EndGameConditions1)), "manager", manager);
 
-        var goal = Game.Child(canvas.transform, "GoalBar").AddComponent<Globo_GoalBarUI>();
-        riderIcon = Game.Child(goal.transform, "RiderIcon").transform;
+        goalBar = Game.Child(canvas.transform, "GoalBar").AddComponent<Globo_GoalBarUI>();
+        riderIcon = Game.Child(goalBar.transform, "RiderIcon").transform;
         // These are the rider icon's start and end positions; after some distance the race test
         // expects its x below 100.
-        goal.initPos = 100; goal.finalPos = -100;
-        Host.Set(goal, "gameManager", manager);
-        Host.Set(goal, "riderIcon", riderIcon);
-        Host.Set(manager, "goalBar", goal);
-
-        var timer = Game.Child(canvas.transform, "Timer", typeof(TextMeshProUGUI)).AddComponent<Globo_Timer>();
-        timerText = timer.GetComponent<TMP_Text>();
-        Host.Set(timer, "manager", manager);
-        Host.Set(timer, "timerText", timerText);
-
+        goalBar.initPos = 100; goalBar.finalPos = -100;
+        Host.Set(goalBar, "gameManager", manager);
+        Host.Set(goalBar, "riderIcon", riderIcon);
+        Host.Set(manager, "goalBar", goalBar);
+
+        timerUI = Game.Child(canvas.transform, "Timer", typeof(TextMeshProUGUI)).AddComponent<Globo_Timer>();
+        timerText = timerUI.GetComponent<TMP_Text>();
+        Host.Set(timerUI, "manager", manager);
+        Host.Set(timerUI, "timerText", timerText);
+    }
+
+    /// <summary>The key hints on the canvas; Space and its lock only in the mask scene.</summary>
+    void BuildKeys(bool withMask)
+    {
         var keysObject = Game.Child(canvas.transform, "Keys");
         // Z and X are children 0 and 1 of Keys, the order the tests use with GetChild.
-        Game.Child(keysObject.transform, "Z", typeof(Image));
-        Game.Child(keysObject.transform, "X", typeof(Image));
+        zKey = Game.Child(keysObject.transform, "Z", typeof(Image)).GetComponent<Image>();
+        xKey = Game.Child(keysObject.transform, "X", typeof(Image)).GetComponent<Image>();
         keys = keysObject.AddComponent<Globo_KeysUI>();
         Host.Set(keys, "gameManager", manager);
         Host.Set(keys, "zRed", zRed);
@@ -80,13 +114,19 @@
             // Space is child 2 and has an inactive Lock child, which the mask test expects to
             // become active once a photo is taken.
             var space = Game.Child(keysObject.transform, "Space", typeof(Image));
-            Game.Child(space.transform, "Lock").SetActive(false);
+            spaceKey = space.GetComponent<Image>();
+            spaceLock = Game.Child(space.transform, "Lock");
+            spaceLock.SetActive(false);
             Host.Set(keys, "spacebarTransform", space.transform);
             Host.Set(keys, "redSpacebar", spaceRed);
         }
-
+    }
+
+    /// <summary>The rider object with every rider script, and the effort drops under it.</summary>
+    void BuildRider(bool withMask)
+    {
         // Every rider script sits on this one object, which also has a SkeletonAnimation.
-        var rider = new GameObject("Rider", typeof(SkeletonAnimation));
+        rider = new GameObject("Rider", typeof(SkeletonAnimation));
         speed = rider.AddComponent<Globo_BikeSpeed>();
         Host.Set(speed, "baseSpeedToAddWithEachPedal", 1f);
         Host.Set(speed, "gameplayManager", manager);
@@ -104,29 +144,33 @@
         Host.Set(mask, "keysUI", keys);
         Host.Set(mask, "gameManager", manager);
         Host.Set(fatigue, "mask", mask);
-        var animation = rider.AddComponent<Globo_RiderAnimation>();
-        animation.normalAnimation = Anim("pedalear");
-        animation.maskDownAnimation = Anim("bajar mascarilla");
-        animation.maskUpAnimation = Anim("subir mascarilla");
-        animation.breathAnimation = Anim("respirar");
-        animation.riderFatigue = fatigue;
-        animation.mask = mask;
-        animation.speed = speed;
-        animation.impulse = 1f; animation.maxAnimationSpeedGoal = 3f; animation.animationSpeedThreshold = 2f; animation.animationSpeedDecreaseRate = 1f;
-        Host.Set(animation, "fatigue", fatigue);
-        Host.Set(mask, "riderAnim", animation);
-
-        var pedals = rider.AddComponent<Globo_Pedals>();
-        var drops = Game.Child(rider.transform, "Drops");
+        riderAnimation = rider.AddComponent<Globo_RiderAnimation>();
+        riderAnimation.normalAnimation = Anim("pedalear");
+        riderAnimation.maskDownAnimation = Anim("bajar mascarilla");
+        riderAnimation.maskUpAnimation = Anim("subir mascarilla");
+        riderAnimation.breathAnimation = Anim("respirar");
+        riderAnimation.riderFatigue = fatigue;
+        riderAnimation.mask = mask;
+        riderAnimation.speed = speed;
+        riderAnimation.impulse = 1f; riderAnimation.maxAnimationSpeedGoal = 3f; riderAnimation.animationSpeedThreshold = 2f; riderAnimation.animationSpeedDecreaseRate = 1f;
+        Host.Set(riderAnimation, "fatigue", fatigue);
+        Host.Set(mask, "riderAnim", riderAnimation);
+
+        pedals = rider.AddComponent<Globo_Pedals>();
+        drops = Game.Child(rider.transform, "Drops");
         drops.SetActive(false);
         Host.Set(pedals, "bikeSpeed", speed);
         Host.Set(pedals, "fatigue", fatigue);
         Host.Set(pedals, "keys", keys);
         Host.Set(pedals, "effortDropsSprite", drops);
         Host.Set(pedals, "gameManager", manager);
-        Host.Set(pedals, "goalBar", goal);
-        Host.Set(pedals, "animations", animation);
-
+        Host.Set(pedals, "goalBar", goalBar);
+        Host.Set(pedals, "animations", riderAnimation);
+    }
+
+    /// <summary>The scrolling background with its first tile and the prefab it spawns.</summary>
+    void BuildParallax()
+    {
         // A prefab the parallax can spawn. Tile0 starts with the same 1000 × 500 street sprite,
         // and the race test expects Tile0 to reach a larger x as the rider advances.
         var tile = Host.Prefab(new GameObject("Tile", typeof(SpriteRenderer)));
@@ -134,35 +178,40 @@
         var parallaxObject = new GameObject("Background");
         background = Game.Child(parallaxObject.transform, "Tile0", typeof(SpriteRenderer)).transform;
         background.GetComponent<SpriteRenderer>().sprite = tile.GetComponent<SpriteRenderer>().sprite;
-        var parallax = parallaxObject.AddComponent<Globo_BackgroundParallax>();
+        parallax = parallaxObject.AddComponent<Globo_BackgroundParallax>();
         Host.Set(parallax, "queueBorderDistance", 15f);
         Host.Set(parallax, "backgroundPrefabs", new List<Transform> { tile.transform });
         Host.Set(parallax, "bikeSpeed", speed);
         Host.Set(parallax, "manager", manager);
-
-        if (withMask)
-        {
-            var phoneObject = new GameObject("Phone", typeof(Animator));
-            var screen = Game.Child(Game.Child(phoneObject.transform, "Hand").transform, "Screen");
-            Game.Child(screen.transform, "Post").SetActive(false);
-            Game.Child(screen.transform, "Camera");
-            phone = phoneObject.AddComponent<Phone>();
-            Host.Set(phone, "gameplayManager", manager);
-            Host.Set(phone, "maskScript", mask);
-            // Animation events on the phone's animator: clip handIn calls StartCapturing at 0.5
-            // and photoClick calls ChangeScreenImageToPost at 0.2, which shows the Post object
-            // that the mask test checks.
-            Animator.AddEvent(a => a.gameObject.name == "Phone", "handIn", "StartCapturing", 0.5f);
-            Animator.AddEvent(a => a.gameObject.name == "Phone", "photoClick", "ChangeScreenImageToPost", 0.2f);
-
-            var shame = rider.AddComponent<Globo_Shame>();
-            // The reminder balloon starts hidden; the mask test expects it to appear when Space is
-            // tapped after the photo.
-            reminder = Game.Child(canvas.transform, "Reminder");
-            reminder.SetActive(false);
-            Host.Set(shame, "TextBalloon_Reminder", reminder);
-            Host.Set(shame, "manager", manager);
-        }
+    }
+
+    /// <summary>
+    /// The mask scene's phone with its screen, and the shame script on the rider with its
+    /// reminder balloon on the canvas.
+    /// </summary>
+    void BuildPhone()
+    {
+        var phoneObject = new GameObject("Phone", typeof(Animator));
+        var screen = Game.Child(Game.Child(phoneObject.transform, "Hand").transform, "Screen");
+        post = Game.Child(screen.transform, "Post");
+        post.SetActive(false);
+        phoneCamera = Game.Child(screen.transform, "Camera");
+        phone = phoneObject.AddComponent<Phone>();
+        Host.Set(phone, "gameplayManager", manager);
+        Host.Set(phone, "maskScript", mask);
+        // Animation events on the phone's animator: clip handIn calls StartCapturing at 0.5
+        // and photoClick calls ChangeScreenImageToPost at 0.2, which shows the Post object
+        // that the mask test checks.
+        Animator.AddEvent(a => a.gameObject.name == "Phone", "handIn", "StartCapturing", 0.5f);
+        Animator.AddEvent(a => a.gameObject.name == "Phone", "photoClick", "ChangeScreenImageToPost", 0.2f);
+
+        shame = rider.AddComponent<Globo_Shame>();
+        // The reminder balloon starts hidden; the mask test expects it to appear when Space is
+        // tapped after the photo.
+        reminder = Game.Child(canvas.transform, "Reminder");
+        reminder.SetActive(false);
+        Host.Set(shame, "TextBalloon_Reminder", reminder);
+        Host.Set(shame, "manager", manager);
     }
 
     /// <summary>Presses and releases a key over a few frames.</summary>
